Interface plates are drawn with slanted, rounded or pointed bottoms, but pointer hits are taken over their whole rectangle. A press in the empty area beside a slanted corner or a tip therefore still lands on the plate and blocks whatever is behind it. Let a plate opt in to reacting only inside its visible shape, with its children held to the same shape. Plates that do not opt in must behave as today.

HudPlate derives from MaskableGraphic and nothing else, so for pointer events it is just its rectangle. What it paints is narrower: taper pulls the bottom corners inwards, point gives the bottom a tip, and radius rounds the corners. The fill goes through Outline, but nothing on the hit-testing side knows about that outline. The corners that are cut away visually still catch the pointer.

The UI system already has a hook for this. Graphic.Raycast consults every ICanvasRaycastFilter it finds on the graphic and on its ancestors, so implementing that interface on the plate itself is enough, with no helper component. I reuse Outline with the pixel-adjusted rect and the full radius, so the hit area follows the same geometry as the painting instead of a second description of the shape that could drift. An alpha threshold as Image offers makes no sense here, since the plate is vector geometry with no texture to sample. The outline runs clockwise and is convex for sensible settings, so a point is inside when it lies to the left of no edge; one cross product per edge decides that. Points exactly on an edge count as inside, and the zero-length edges that a radius of 0 probably produces give a cross product of 0 and reject nothing.

Take a plate 200 wide and 52 high with a centred pivot, taper 26 and radius 0. Its right side runs from (100, 26) to (74, -26). A press at local (95, -20) is inside the rectangle, so today the plate accepts it. With hitShape on, the edge is (-26, -52) and the offset (-5, -46), which gives 1196 - 260 = 936; that is positive, so the press is refused. At (60, -20) the offset is (-40, -46), the result is 1196 - 2080 = -884, and the press is accepted under both rules.

The switch is off by default, and in that case the filter answers true at once, so the plates in the battle top bar, one of which sets taper 26 and radius 22, keep their present hit area. Because ancestors are consulted too, switching it on also limits the plate's children: a button that sticks out past the slanted side stops responding there. That seems right for a panel, but it is the one effect that could surprise someone, so I state it in the comment. If the screen point cannot be projected onto the plate's plane, the answer is false. Each test builds a new outline list, which I accept because only plates that opt in pay for it, on pointer checks.

A test should pin down the two points above with the switch on and off, a point beside the tip of a pointed plate, a point just above the top edge, and a child placed over a cut corner. A taper above half the width probably yields a crossed outline, but such a plate would hardly draw properly either, so I leave it alone.

@@ -350,8 +350,10 @@
     /// скруглённые углы или острие.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
-    public sealed class HudPlate : MaskableGraphic
+    public sealed class HudPlate : MaskableGraphic, ICanvasRaycastFilter
     {
+        // Ловить указатель только внутри фигуры; выключено — весь прямоугольник, как раньше.
+        public bool hitShape;
         // Скос нижних углов внутрь.
         public float taper;
         // Высота острия снизу; 0 — без острия.
@@ -432,6 +434,30 @@
             // The radius shrinks by the stroke so the inner corners follow the outer ones, and the
             // gradient still spans the outer rect.
             Fill(mesh, Outline(inner, Mathf.Max(0f, radius - stroke)), r, false);
+        }
+
+        /// <summary>
+        /// With hitShape on, only points inside the drawn outline count as hits. The UI raycast
+        /// asks the filters of parents too, so children of the plate are limited to the same shape.
+        /// </summary>
+        public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+        {
+            if (!hitShape) return true;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    rectTransform, screenPoint, eventCamera, out Vector2 local))
+                return false;
+            // The same outer outline that the mesh is built from.
+            List<Vector2> points = Outline(GetPixelAdjustedRect(), radius);
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2 from = points[i];
+                Vector2 edge = points[(i + 1) % points.Count] - from;
+                Vector2 offset = local - from;
+                // The outline is convex and runs clockwise, so a positive cross product puts the
+                // point to the left of this edge, which is outside. Points on an edge are inside.
+                if (edge.x * offset.y - edge.y * offset.x > 0f) return false;
+            }
+            return true;
         }
 
         public Color top = new Color32(15, 22, 38, 245);
